Floating damage numbers should play their whole animation every time. Today the animation belongs to the enemy that was hit. When that enemy is destroyed while a number is on screen, the number freezes half faded and half scaled until its removal timer fires, which spoils the killing blow. A number that the same enemy shows a second time also fades and scales but does not drift again. Every number should fade, scale and drift in full, whether it is new or reused and whether or not its enemy is still there. Timings, sizes, colours and the removal after one second stay as they are.

The animation state sits in the wrong object. HitHand keeps cacheTweener, a dictionary from GameObject to a list of tweens, and fills it with two kinds of entry: five scale and fade tweens under the text's object, and one path tween under the number's root. The dictionary is an instance field, so each enemy has its own, although the things being animated are numbers that come and go independently of any single enemy.

The first consequence shows in OnDestroy. It walks every list in cacheTweener and kills each tween, finished or not. EnemyModel adds HitHand to its own game object, so this runs when the enemy goes away. Kill without completion leaves the target exactly where it is. The removal, TimerUtil.In(1, Disapear, blood.transform), is a separate timer, so the number hangs there until it fires.

Take a hit at time 0 and an enemy destroyed at 0.3 seconds. At that moment the second fade is on its way from 1 to 0.8, and the scale, which runs from 0.1 to 0.4 seconds, has not reached 0.015. Under the present lines all of that stops, and the number stands still for the remaining 0.7 seconds before it vanishes at once. That is the number for the last hit, the one a player is most likely to look at.

The second consequence is in the reuse branch for the path. It calls ChangeEndValue(positions, -1) and then Play on the cached tween. A tween made by DOPath has DOTween's own path object as its end value, not a Vector3 array, and ChangeEndValue refuses a value of another type and returns the tween as it was. Play then does nothing useful, because a tween that has run to its end is not started over by Play. The scale and fade tweens do get Restart, so the number looks almost right, which makes the fault easy to miss.

So if an enemy gets the same instance back for a hit at, say, (5, 1, 0) after an earlier one at (0, 1, 0), the number appears by the new point, fades and scales, and stays where it was placed. With the new code it travels through the fresh waypoints and ends near the last of them, 0.2 to 0.3 units to one side and up to 0.2 below its start, just as a first showing does.

Both faults point to one remedy: the tweens should live as long as the number does. I give each number a small component, BloodNumber, that holds its tweens and kills them in its own OnDestroy. HitHand then only finds or adds that component and calls Play with the text, the waypoints and the move time. Its own OnDestroy is left with the two event unregistrations.

I considered making cacheTweener static, which looks like the smallest step. It would keep the tweens alive past the enemy, but then nothing would say when an entry is stale, and numbers destroyed with a scene would stay as dead keys with live tweens behind them. A component gets that cleanup from Unity for free. Another possibility is to skip the kill in OnDestroy for numbers still on screen, but with auto-kill off those tweens would then never be released.

Inside the component I put the scale and fade steps into one Sequence instead of five loose tweens. The start times that used to be delays become insert positions: 0 and 0.1 for the scale, 0, 0.2 and 0.5 for the fades, with the same durations and end values. Alpha still reaches 1 at 0.2 seconds, 0.8 at 0.5 and 0 at 1.0. The benefit is that a restart rewinds the whole thing as a unit, so overlapping rewinds of three alpha tweens no longer depend on the order of a loop.

The path cannot be treated the same way, since its waypoints differ on every hit. I kill the previous path tween and build a new one from the new positions. That costs one tween per reused showing, which I accept because a path that stays still is worse. I keep auto-kill off on it so that the reference in the component stays ours until we kill it ourselves; with auto-kill on, a finished tween could be recycled if recycling is enabled, and a later Kill might hit somebody else's animation.

Living longer brings one new risk. A number can now carry its Sequence across many enemies, so if some other code kills all tweens, say on a scene change, a surviving number would hold a dead one for good. Play therefore restarts the Sequence only when it is still active and builds a new one otherwise. The old cache had the same blind spot, but it was limited to one enemy's lifetime.

Reuse across enemies also gets cleaner. Today an instance that passes from one enemy to another probably ends up with a full set of tweens for each of them, all aimed at the same text. With the component on the instance there is one set, found by GetComponent whichever enemy asks. If the instance comes back a frame before its old animation is done, the restart and the path kill mean that nothing old keeps running against the new showing.

The colour needs no extra care. InitPosition sets the text colour for the new hit before the animation starts, and the fades touch only alpha, so restarting a Sequence first built for a white number does not turn an orange or red one white.

What still has to be checked is that the timer behind TimerUtil.In does not depend on the enemy's component being alive. It probably does not, since it takes a plain callback and an argument, and Disapear uses nothing from the enemy. I leave that call alone, so removal happens at the same moment as now. With the dictionary gone the generic collections import has no remaining use either, and the header comment, which describes a cache killed by OnDestroy, has to say where the tweens live now.

A play-mode test should pin two things. First, show a number, destroy the enemy at about 0.3 seconds, and check just before one second that alpha is close to 0 and that the text's scale is 0.015. Second, have the same instance shown twice at different points and check that on the second showing its position leaves the starting point and ends at the last waypoint given for that showing. A further case worth having is one instance shown by two enemies in turn, with a check that it carries a single BloodNumber.

@@ -2,11 +2,10 @@
  * Shows floating damage numbers for an enemy and forwards health changes to the boss bar. Each
  * PLAYERHITENEMY hit spawns a number prefab near the hit point, facing the camera. The number
  * fades and scales in, drifts along a short random path, and is handed back to ResoucesLoading
- * after one second. Tweens are cached per GameObject with auto-kill off, so a returning instance
- * reuses them; OnDestroy kills every cached tween.
+ * after one second. The tweens belong to the number itself, so a returning instance plays in full
+ * whichever enemy shows it, and a number on screen finishes even if its enemy is destroyed.
  */
 using DG.Tweening;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +25,63 @@
     Tweener fade3;
     Sequence seq;
     Sequence scale;
+
+    /// <summary>
+    /// Sits on a number instance and owns its tweens, so they end with the number and not with
+    /// the enemy that was hit. It stays on the instance when another enemy reuses it.
+    /// </summary>
+    class BloodNumber : MonoBehaviour
+    {
+        Sequence look;
+        Tweener path;
+
+        public void Play(Text disPlay, Vector3[] positions, float moveTime)
+        {
+            PlayLook(disPlay);
+            PlayPath(positions, moveTime);
+        }
+
+        // Built once per number and restarted afterwards. Scale goes to zero in 0.1 s, then to
+        // 0.015 over 0.3 s. Alpha reaches 1 by 0.2 s, 0.8 by 0.5 s and 0 by 1.0 s, matching the
+        // one-second path and the removal timer.
+        void PlayLook(Text disPlay)
+        {
+            if (look != null && look.IsActive())
+            {
+                look.Restart();
+                return;
+            }
+            look = DOTween.Sequence().SetAutoKill(false);
+            look.Insert(0f, disPlay.rectTransform.DOScale(new Vector3(0, 0, 0), 0.1f));
+            look.Insert(0.1f, disPlay.rectTransform.DOScale(new Vector3(0.015f, 0.015f, 0.015f), 0.3f));
+            look.Insert(0f, disPlay.DOFade(1, 0.2f));
+            look.Insert(0.2f, disPlay.DOFade(0.8f, 0.3f));
+            look.Insert(0.5f, disPlay.DOFade(0, 0.5f));
+        }
+
+        // The waypoints differ on every hit and a path tween does not accept new ones, so the
+        // previous tween is replaced.
+        void PlayPath(Vector3[] positions, float moveTime)
+        {
+            if (path != null)
+            {
+                path.Kill();
+            }
+            path = transform.DOPath(positions, moveTime, PathType.Linear, PathMode.Full3D).SetAutoKill(false);
+        }
+
+        void OnDestroy()
+        {
+            if (look != null)
+            {
+                look.Kill();
+            }
+            if (path != null)
+            {
+                path.Kill();
+            }
+        }
+    }
 
     void Awake()
     {
@@ -61,7 +117,6 @@
         blood.transform.localScale = new Vector3(dist/40,dist/40,1);
         InitPosition(blood, type, damage, target);
     }
-    Dictionary<GameObject, List<Tweener>> cacheTweener = new Dictionary<GameObject, List<Tweener>>();
     protected void InitPosition(GameObject blood, int type, float damage, Vector3 target)
     {
         Vector3 cameraPos = Camera.main.transform.position;
@@ -98,47 +153,13 @@
                                       blood.transform.position + blood.transform.rotation * new Vector3(Random.Range(0.2f,0.3f)*i,Random.Range(-0.2f,0f),0)
                                      };
       
-        // These tweens are built once per text object. Scale goes to zero in 0.1 s, then to 0.015
-        // over 0.3 s. Alpha reaches 1 by 0.2 s, 0.8 by 0.5 s and 0 by 1.0 s, matching the
-        // one-second path and the removal timer.
-        if (cacheTweener.ContainsKey(disPlay.gameObject) == false)
+        // A returning instance already carries the component, even if another enemy showed it.
+        BloodNumber number = blood.GetComponent<BloodNumber>();
+        if (number == null)
         {
-            var scale1 = disPlay.rectTransform.DOScale(new Vector3(0, 0, 0), 0.1f).SetAutoKill(false);
-            var scale2 = disPlay.rectTransform.DOScale(new Vector3(0.015f, 0.015f, 0.015f), 0.3f).SetAutoKill(false).SetDelay(0.1f);
-            var fade1 = disPlay.DOFade(1, 0.2f).SetAutoKill(false);
-            var fade2 = disPlay.DOFade(0.8f, 0.3f).SetAutoKill(false).SetDelay(0.2f);
-            var fade3 = disPlay.DOFade(0, 0.5f).SetAutoKill(false).SetDelay(0.5f);
-            List<Tweener> tp = new List<Tweener>();
-            tp.Add(scale1);
-            tp.Add(scale2);
-            tp.Add(fade1);
-            tp.Add(fade2);
-            tp.Add(fade3);
-            cacheTweener[disPlay.gameObject] = tp;
+            number = blood.AddComponent<BloodNumber>();
         }
-        else
-        {
-           
-            for (int j = 0; j < cacheTweener[disPlay.gameObject].Count; j++)
-            {
-                cacheTweener[disPlay.gameObject][j].Restart();
-            }
-
-        }
-
-        // A cached path tween receives the new waypoints instead of a new tween being created.
-        if (cacheTweener.ContainsKey(blood))
-        {
-            cacheTweener[blood][0].ChangeEndValue(positions, -1).Play();
-            
-        }
-        else
-        {
-            var tween = blood.transform.DOPath(positions, moveTime, PathType.Linear, PathMode.Full3D).SetAutoKill(false);
-            List<Tweener> tp = new List<Tweener>();
-            tp.Add(tween);
-            cacheTweener[blood] = tp;
-        }
+        number.Play(disPlay, positions, moveTime);
 
         TimerUtil.In(1, Disapear, blood.transform);   
     }
@@ -152,13 +173,6 @@
     {
         vp_TargetEvent<int, float,Vector3>.Unregister(gameObject, EventName.PLAYERHITENEMY, Hit);
         vp_TargetEvent<float>.Unregister(gameObject, EventName.CHANGEENEMYHP, ChangeHp);
-        foreach (var list in cacheTweener.Values)
-        {
-            foreach (var t in list)
-            {
-                t.Kill();
-            }
-        }
-        cacheTweener.Clear();
+        // Numbers still on screen keep playing; each one kills its own tweens.
     }
 }
